The native sRGB profile check only fingerprints the colour tags. It never looks at the ICC header, so it can accept a profile that declares a non-RGB data colour space, lacks the 'acsp' signature, or has tag data in the header or the tag table. It also rescans the whole tag table once for every tag it looks for. The check should accept only well-formed RGB/XYZ profiles, read the table once, and keep the same fingerprint for genuine sRGB profiles.

IsNativeSrgbProfile first compares the whole profile against the legacy hash. Failing that, it requires at least 132 bytes, reads the big-endian tag count at 128, and bounds the table by `profile.Length`. It then loops over `NativeColorTags`, and for each name it walks every 12-byte entry, decoding the signature with `Encoding.ASCII.GetString` and comparing it. For every match it checks that `offset + size` fits in the array and feeds the signature and data into the SHA-256. The ICC header is never inspected: not the declared size in bytes 0–3, not the 'acsp' magic at 36, not the data colour space at 16, not the connection space at 20. Whether a profile counts as "native sRGB" therefore rests only on the tag bytes.

That gap is real. A profile with the right colourant and curve tags but a 'GRAY' or 'CMYK' data colour space, or with no 'acsp' at all, hashes the same as a genuine one. It is accepted, and TryResize then sends the pixels to the helper as if they were plain sRGB. The same predicate also gates the native input precision path, so that path makes the same mistake. A tag whose offset is 0 also passes the range check, because 0 + size is under the length. The check then hashes header bytes as tag data instead of treating the profile as malformed. Finally, the table is decoded once per wanted name, which allocates a string for every entry on every pass.

I keep the existing fingerprint constant untouched and add the header checks in front of the hash. Putting header fields into the hash would be cleaner, but it would change `NativeSrgbColorSignature`, and other code relies on that value. The new checks are: the declared size must be at least 132 and no larger than the array, and bytes 36, 16 and 20 must be 'acsp', 'RGB ' and 'XYZ '. The table bound and the tag-data bound now use the declared size instead of `profile.Length`. A tag must also start at or after the end of the table. The table is decoded once into a list of name, entry position, offset and size. Hashing then iterates `NativeColorTags` over that list, so the documented order stays the same: list order, absent tags skipped, repeated tags hashed once per occurrence. Only tags that are actually hashed are range-checked, as today. I do not use `Contains` on `NativeColorTags`, because I would rather not assume its type beyond being enumerable of strings.

Two examples. A genuine sRGB profile whose declared size equals its length, with class fields 'RGB ' and 'XYZ ' and its tag data after the table, hashes exactly as before and still returns true. Take the same bytes with the data colour space rewritten to 'GRAY'. Today that returns true, because only tags are hashed. Now it returns false before any tag is hashed. A profile whose `wtpt` entry points at offset 0 with size 20 currently hashes header bytes and simply mismatches or, by chance, matches. Now it is rejected outright.

Edge cases: the legacy-hash shortcut still runs first, so the legacy profile is accepted whatever its header holds. `count` stays capped at 1024, so `(int)count * 12` cannot overflow, and the `List` capacity is bounded. Comparing the uint `tag.Offset` against the int `tableEnd` promotes both to long, and `(long)tag.Offset + tag.Size` stays overflow-free. A profile with trailing padding past its declared size is still fine as long as its tags lie inside the declared size.

Tests should pin the following: a real sRGB profile still returns true; flipping 'RGB ', 'XYZ ' or 'acsp' returns false; a declared size larger than the array returns false; a hashed tag whose offset falls inside the tag table returns false; a duplicated tag still changes the hash, as before.

@@ -30,25 +30,33 @@
         Import(image, output, width, height); return true;
     }
 
-    // The legacy profile itself, or any ICC profile whose colour tags hash to the native sRGB signature.
+    // The legacy profile itself, or any well-formed RGB/XYZ ICC profile whose colour tags hash to the native sRGB signature.
     internal static bool IsNativeSrgbProfile(byte[] profile)
     {
         if(Convert.ToHexStringLower(SHA256.HashData(profile)) == LegacySrgbProfileSha256) return true;
-        // An ICC header is 128 bytes, then a big-endian tag count, then 12-byte entries of
-        // signature, offset and size.
+        // An ICC header is 128 bytes, opening with its big-endian declared size and carrying
+        // 'acsp' at 36, the data colour space at 16 and the connection space at 20; then a
+        // big-endian tag count and 12-byte entries of signature, offset and size.
         if(profile.Length < 132) return false;
+        uint declared = BinaryPrimitives.ReadUInt32BigEndian(profile);
+        if(declared < 132 || declared > profile.Length) return false;
+        if(!profile.AsSpan(36, 4).SequenceEqual("acsp"u8) || !profile.AsSpan(16, 4).SequenceEqual("RGB "u8) || !profile.AsSpan(20, 4).SequenceEqual("XYZ "u8)) return false;
         uint count = BinaryPrimitives.ReadUInt32BigEndian(profile.AsSpan(128));
-        if(count > 1024 || 132 + count * 12 > profile.Length) return false;
+        if(count > 1024 || 132 + count * 12 > declared) return false;
+        int tableEnd = 132 + (int)count * 12;
+        // The table is read once; hashed tag data must lie after it and within the declared size.
+        var tags = new List<(string Name, int Entry, uint Offset, uint Size)>((int)count);
+        for(int entry = 132; entry < tableEnd; entry += 12)
+            tags.Add((System.Text.Encoding.ASCII.GetString(profile, entry, 4), entry, BinaryPrimitives.ReadUInt32BigEndian(profile.AsSpan(entry + 4)), BinaryPrimitives.ReadUInt32BigEndian(profile.AsSpan(entry + 8))));
         using var signature = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // Tags are hashed in this list's order, not table order; absent tags are skipped and
         // repeated ones are hashed twice.
         foreach(var name in NativeColorTags)
-            for(int entry = 132; entry < 132 + count * 12; entry += 12)
+            foreach(var tag in tags)
             {
-                if(System.Text.Encoding.ASCII.GetString(profile, entry, 4) != name) continue;
-                uint offset = BinaryPrimitives.ReadUInt32BigEndian(profile.AsSpan(entry + 4)), size = BinaryPrimitives.ReadUInt32BigEndian(profile.AsSpan(entry + 8));
-                if((long)offset + size > profile.Length) return false;
-                signature.AppendData(profile, entry, 4); signature.AppendData(profile, (int)offset, (int)size);
+                if(tag.Name != name) continue;
+                if(tag.Offset < tableEnd || (long)tag.Offset + tag.Size > declared) return false;
+                signature.AppendData(profile, tag.Entry, 4); signature.AppendData(profile, (int)tag.Offset, (int)tag.Size);
             }
         return Convert.ToHexStringLower(signature.GetHashAndReset()) == NativeSrgbColorSignature;
     }
